In the system settings form, a ticket template name that has no file behind it is saved like any other, and the operator only sees 保存成功！. A mistyped name, or a template since deleted from the Report folder, then goes unnoticed until somebody needs a ticket. When the printing settings are saved, the success message should also name every chosen template that does not exist in the Report folder at that moment. The save itself must still go through, blank choices should not be reported, and the plain message should stay when nothing is missing.

The printing part of the save copies the trimmed text of each ticket combo box into the local configuration and calls `Configuration.Instance.Save()`. Nothing there asks whether the name belongs to a real template. `Load_Ticket` deliberately sets `cbb.Text` even when the saved name is not among the listed files, and its comment says a missing name is still shown and saved. That is sensible, because it does not quietly swap the operator's choice for another one. The cost is that a broken choice looks exactly like a good one, and the save ends with the same 保存成功！ either way.

I want to keep that tolerance and add the missing information. Refusing the save, the way a validation error would, is the wrong trade. By the time the printing block runs, the service settings are already written, so a refusal there would leave a half-finished save. A refusal placed earlier would stop an operator from changing an unrelated setting just because one template has not been copied to this workstation yet. So the save goes through as before, and the closing message carries the warning.

The obvious shortcut is to compare each name with the combo box items, since `Load_Ticket` has already filled them from the folder. Those items are a snapshot from when the form loaded, though. If the operator sees the gap, copies the file in and presses save again, the snapshot would still call it missing. I therefore look on disk at save time. Both the loading and the check need the same folder, so the small trick of passing `x.grf` to `GetReportPath` and keeping only the directory moves into `Get_ReportDirectory`, and `Load_Ticket` calls that.

For the check itself I build the path by joining the folder, the separator and the name as plain strings, and hand it to `File.Exists`. On the .NET Framework `Path.Combine` throws for characters that are illegal in a path, while `File.Exists` just answers false. The text may well be typed by hand, and an exception straight after a successful write would be a poor way to report a typo. It also leaves upper and lower case to the file system instead of adding a comparison rule of my own.

Take a Report folder holding only `a.grf`, with the consume ticket set to `a.grf` and the debt ticket set to `b.grf`. Today both names are stored and the message is 保存成功！. With the new lines both names are still stored, and the message reads 保存成功！但报表目录中没有以下票据模板：b.grf。 If the debt ticket is `a.grf` as well, the list stays empty and the operator gets exactly the old text.

Two smaller cases need a decision. A blank box names no file, so it is skipped; whether a blank template is useful when printing is a separate question that I leave alone. The same missing name picked in several boxes is listed once, since repeating it tells the operator nothing more. If the folder itself does not exist, every non-blank name is reported, which is accurate.

The check belongs inside the block guarded by `ok && grpPrint.Visible`. An operator without the printing group has not touched these names and cannot correct them, so they get the plain message. If an earlier write fails, the list stays empty and the failure message appears as it does now. The list is created before that block so the final message can use it in either case, and the overview comment at the top gains a sentence about the new behaviour.

A test should pin down four things: a missing name is still stored and appears in the message, an existing one does not appear, a blank one is ignored, and a file added after the form has loaded is no longer reported. The main form opens this view by its type and an existing test creates it with the parameterless constructor; both keep working. Any test that expects the exact success text while using template names without files would now see the longer message, so that still has to be checked.

@@ -4,7 +4,9 @@
  * always fetched, while the SMS config is fetched only when its group is visible. Local printers
  * and the .grf templates fill the combo boxes. On save, the loaded objects are changed only for
  * the visible groups. They are then written in a fixed order: service config, SMS config, then
- * local printing settings. Each later write runs only if the earlier ones succeeded.
+ * local printing settings. Each later write runs only if the earlier ones succeeded. When the
+ * printing settings were saved, the success message also names the chosen ticket templates that
+ * are not in the Report folder.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,7 @@
         /// </summary>
         private void Load_Ticket(DevComponents.DotNetBar.Controls.ComboBoxEx cbb, string name)
         {
-            // The file name passed in only serves to locate the Report folder; just the directory
-            // part is kept.
-            string dir = Path.GetDirectoryName(Configuration.Instance.GetReportPath("x.grf"));
+            string dir = Get_ReportDirectory();
             if (Directory.Exists(dir))
             {
                 List<string> files = new List<string>();
@@ -129,6 +129,34 @@
             // Sets the text even when the saved name is not among the listed files, so a missing
             // template name is still shown and saved.
             cbb.Text = name;
+        }
+
+        /// <summary>
+        /// The Report folder, which holds the .grf templates.
+        /// </summary>
+        private static string Get_ReportDirectory()
+        {
+            // The file name passed in only serves to locate the Report folder; just the directory
+            // part is kept.
+            return Path.GetDirectoryName(Configuration.Instance.GetReportPath("x.grf"));
+        }
+
+        /// <summary>
+        /// Those of the given template names that have no file in the Report folder, each once.
+        /// </summary>
+        private static List<string> Get_MissingTickets(params string[] names)
+        {
+            string dir = Get_ReportDirectory();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                // A blank name refers to no file, so there is nothing to look for.
+                if (string.IsNullOrEmpty(name) || missing.Contains(name)) continue;
+                // Joined as plain text, because Path.Combine can throw on a mistyped name while
+                // File.Exists just returns false.
+                if (!File.Exists(dir + Path.DirectorySeparatorChar + name)) missing.Add(name);
+            }
+            return missing;
         }
 
         private void chkOtherPay_CheckedChanged(object sender, EventArgs e)
@@ -197,6 +225,8 @@
                 // shows the failure message.
                 ok = Call.Service.SMSConfig_Update(SMSConfig);
             }
+            // Stays empty unless the printing settings are saved below.
+            List<string> missing = new List<string>();
             if (ok && grpPrint.Visible)
             {
                 AppConfig app = Configuration.Instance.appConfig;
@@ -211,13 +241,17 @@
                 app.MemberDebtTicket = cbbMemberDebtTicket.Text.Trim();
                 // Written to the local configuration, unlike the service-side settings above.
                 Configuration.Instance.Save();
+                // Checked on disk now, as the folder may have changed since the form was loaded.
+                missing = Get_MissingTickets(app.ConsumeTicket, app.MemberOilTicket, app.MemberBalanceTicket,
+                    app.MemberMsgTicket, app.MemberCendTicket, app.MemberDebtTicket);
             }
             if (ok)
             {
                 // Data.Config is reloaded from the service rather than set to the edited copy, so
                 // it holds what the service stored.
                 Data.Config = Call.Service.Config_Get();
-                this.MainForm.MsgInfo("保存成功！");
+                if (missing.Count == 0) this.MainForm.MsgInfo("保存成功！");
+                else this.MainForm.MsgInfo("保存成功！但报表目录中没有以下票据模板：" + string.Join("、", missing.ToArray()) + "。");
             }
             else
             {
